The open-window event is built by hand in three places when the app decides what to show: the shell-extension encrypt path, about and preferences. Each copy repeats the event name and the "Window" key, so they can drift apart. The copies should share one definition, and the logged events must stay exactly the same.

In performAction, three branches each build the same statement. It calls CEP.log with CEP.ACTION_OPEN_WINDOW and a new CEPDictionary holding one "Window" entry. The only thing that differs is the value: "From ShellExtension" in the encrypt branch, "About" in the about branch and "Preferences" in the live-trial preferences branch. Each copy takes four lines of initializer syntax to say one fact, which window opened. The event name and key string are typed three times. A typo in one copy would split the analytics for that window without any compile error.

I will add a small private static helper next to performAction. It takes the window label and does the single CEP.log call. The three branches then make a one-line call with their label. I am keeping the label as a plain string and not using PanelTypes. The encrypt path logs "From ShellExtension" even though the panel it opens is PanelTypes.encryption, so mapping from the panel type would change what gets recorded. The launch event in OnFirstInstance uses a different action with different keys, so it stays as it is. The bare CEP.log(CEP.ACTION_QUIT) also stays.

Nothing about when logging happens changes. Each call stays at the same point inside its branch. The encrypt call still comes after _forceType is set and before OnContextMenuOpened. The preferences call still comes after type is set to preferences, and only when the trial is not expired. The branches guarded by IsTrialExpired are untouched. They still disable the preferences button and show the overlay, and they log nothing.

For example, with args ["--about"] the present code logs ACTION_OPEN_WINDOW with {"Window": "About"}. The new code logs the same thing, now through the helper. With ["--from-shell-ext","--encrypt","x"] and a live trial, both versions log {"Window": "From ShellExtension"} once and then hand ["x"] to OnContextMenuOpened. A test that records CEP calls should check that each of these launches, and "--prefs" on a live trial, produces exactly one open-window event with the expected label.

@@ -152,6 +152,17 @@
             _agentChannel.sendCommand(packet);
         }
 
+        /// <summary>
+        /// Records which window a launch opened, as the "Window" entry of ACTION_OPEN_WINDOW.
+        /// </summary>
+        private static void logOpenWindow(string window)
+        {
+            CEP.log(CEP.ACTION_OPEN_WINDOW, new CEPDictionary()
+            {
+                {"Window", window}
+            });
+        }
+
         private void performAction(string[] args)
         {
             // Starts at the drop panel; each recognised flag below overrides it, and unrecognised
@@ -200,10 +211,7 @@
                 {
                     _forceType = ForceActionType.ForceEncrypt;
 
-                    CEP.log(CEP.ACTION_OPEN_WINDOW, new CEPDictionary()
-                    {
-                        {"Window", "From ShellExtension"}
-                    });
+                    logOpenWindow("From ShellExtension");
 
 
                     // Example: ["--from-shell-ext","--encrypt","x","y"] passes 0 + 1 < 4, and
@@ -215,10 +223,7 @@
             }
             else if (args.Contains("--about"))
             {
-                CEP.log(CEP.ACTION_OPEN_WINDOW, new CEPDictionary()
-                {
-                    {"Window", "About"}
-                });
+                logOpenWindow("About");
 
                 type = PanelTypes.about;
             }
@@ -229,10 +234,7 @@
                 if (!LicenseManager.License.IsTrialExpired())
                 {
                     type = PanelTypes.preferences;
-                    CEP.log(CEP.ACTION_OPEN_WINDOW, new CEPDictionary()
-                    {
-                        {"Window", "Preferences"}
-                    });
+                    logOpenWindow("Preferences");
                 }
                 else
                 {
